An opening's three frame distances (upper, lateral, lower) can only be read and written through three separately named properties. Any code that has to handle the frame sides one after another, or choose a side at runtime, needs its own switch over the three properties, and that switch gets repeated wherever it is needed. We want a way to name a frame side and get or set its distance through that side. The stored data and the existing properties must stay exactly as they are. The property descriptions are also misleading, since each one speaks of "each" frame side although it holds a single side.

The class is a small holder for three numbers. It packs the upper, lateral and lower frame distances of an opening into one Vector3, with upper in x, lateral in y and lower in z. It exposes them as UpperDistance, LateralDistance and LowerDistance. The serialization constructor and GetObjectData store that single vector under the key "distances". Both copy constructors build a fresh vector, so copies never share state. In the wider program, TimberGridField holds one instance and copies it with the copy constructor. That is all the class offers today. The Methods region is empty.

What is missing is any notion of a frame side as a value. The mapping from side to vector component exists only in comments and in the three property bodies. A caller that wants to walk over the sides, or that picks a side from its own data, has to write a switch over the three properties. Every such switch is another copy of the side-to-property mapping, which could drift from the others. The class owning that mapping is the natural place to expose it once.

I will add a public nested enum FrameSide with the members Upper, Lateral and Lower. I will also add two methods, GetDistance(FrameSide) and SetDistance(FrameSide, double). I nest the enum rather than placing it at namespace level because it only describes this class's three slots. This also keeps the namespace of the grid code uncluttered. An indexer over an int was another option, but an integer index would expose the x/y/z layout as a contract and would give no meaning to 0, 1 or 2. The enum names the sides the way the properties already do.

Both methods go through the existing properties instead of touching distances.x, y or z directly. That leaves exactly one place where each side maps to a vector component: the property bodies. If that mapping ever changes, the new methods follow it automatically. The enum member comments mention the x, y and z slots only as documentation and carry no behaviour.

For an undefined enum value, for example (FrameSide)3 produced by a cast, both methods throw an ArgumentOutOfRangeException naming "side". Quietly returning 0 or ignoring the write would hide a caller bug. System is already imported, so no new using is needed. I pass the parameter name as a string literal rather than using nameof, because I am not sure which language version the project builds with.

Nothing about storage changes. GetObjectData and the serialization constructor still read and write only the "distances" vector, so saved grids load as before. Adding a nested type does not alter the serialized shape of OpeningDistance, so VERSION stays at 1. The three properties keep their names, types and behaviour. The copy constructor that TimberGridField uses is untouched. While I am in here, I will correct the property summaries. Each currently says "the distance of each opening frame side", which is wrong, because each property holds one side. The corrected summaries will name the side and point to the matching FrameSide member, so readers can see the link between the two access routes.

As an example, take an instance built from the vector (0.1, 0.05, 0.2). Today, getting the lower distance means writing LowerDistance, which returns 0.2. With the new code, GetDistance(FrameSide.Lower) also returns 0.2, because it reads through that same property. SetDistance(FrameSide.Lateral, 0.08) makes LateralDistance return 0.08, while UpperDistance stays 0.1 and LowerDistance stays 0.2. A copy made before that call still reports 0.05 for the lateral side, because the copy constructor built its own vector.

A test should check that GetDistance agrees with the matching property for all three sides. It should check that SetDistance changes only the addressed side. It should check that an undefined FrameSide value throws ArgumentOutOfRangeException from both methods. Finally, it should check that a serialize and deserialize round trip after SetDistance keeps all three values, which confirms the stored format is unchanged.

@@ -13,6 +13,28 @@
 	[Serializable, ClassVersion(VERSION)]
 	public class OpeningDistance : ISerializable {
 		
+		#region Types
+
+		/// <summary>
+		/// The sides of an opening frame whose distances are held by an <see cref="OpeningDistance"/>
+		/// </summary>
+		public enum FrameSide {
+			/// <summary>
+			/// The upper frame side (stored as x)
+			/// </summary>
+			Upper,
+			/// <summary>
+			/// The lateral frame sides (stored as y)
+			/// </summary>
+			Lateral,
+			/// <summary>
+			/// The lower frame side (stored as z)
+			/// </summary>
+			Lower
+		}
+
+		#endregion Types
+
 		#region Fields
 
 		/// <summary>
@@ -76,12 +98,52 @@
 		#endregion Cloning
 
 		#region Methods
+
+		/// <summary>
+		/// Gets the distance of the given opening frame side
+		/// </summary>
+		/// <param name="side">The frame side whose distance is requested</param>
+		/// <returns>The distance of <paramref name="side"/></returns>
+		public double GetDistance(FrameSide side) {
+			switch (side) {
+				case FrameSide.Upper:
+					return this.UpperDistance;
+				case FrameSide.Lateral:
+					return this.LateralDistance;
+				case FrameSide.Lower:
+					return this.LowerDistance;
+				default:
+					throw new ArgumentOutOfRangeException("side", side, "Unknown opening frame side");
+			}
+		}
+
+		/// <summary>
+		/// Sets the distance of the given opening frame side
+		/// </summary>
+		/// <param name="side">The frame side whose distance is set</param>
+		/// <param name="distance">The new distance of <paramref name="side"/></param>
+		public void SetDistance(FrameSide side, double distance) {
+			switch (side) {
+				case FrameSide.Upper:
+					this.UpperDistance = distance;
+					break;
+				case FrameSide.Lateral:
+					this.LateralDistance = distance;
+					break;
+				case FrameSide.Lower:
+					this.LowerDistance = distance;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("side", side, "Unknown opening frame side");
+			}
+		}
+
 		#endregion Methods
 
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the distance of each opening frame side (x-direction)
+		/// Gets or sets the distance of the upper opening frame side (x-direction), see <see cref="FrameSide.Upper"/>
 		/// </summary>
 		public double UpperDistance {
 			get {
@@ -95,7 +157,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the distance of each opening frame side (y-direction)
+		/// Gets or sets the distance of the lateral opening frame sides (y-direction), see <see cref="FrameSide.Lateral"/>
 		/// </summary>
 		public double LateralDistance {
 			get {
@@ -107,7 +169,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the distance of each opening frame side (z-direction)
+		/// Gets or sets the distance of the lower opening frame side (z-direction), see <see cref="FrameSide.Lower"/>
 		/// </summary>
 		public double LowerDistance {
 			get {
